The friend notification disappears as soon as any menu opens, even a small one that leaves it readable, so a player can lose word of a new request. Let designers choose, per notification, which menus leave it on screen. Until they choose some, every menu should dismiss it as today.

Close receives the name of the menu that has just opened and ignores it: whatever the string says, it calls gameObject.SetActive(false). A full-screen menu and a small overlay are therefore treated alike, and the message goes away before the player has necessarily read or clicked it. The information needed to tell the two apart already arrives with the event; nothing uses it.

I want the choice to sit in the inspector, next to the serialized button, as an array of menu names. Hard-coding names in Close would bury a layout decision in code, and a single on/off switch for closing would be too coarse, since a large menu should still clear the message. An exclusion list also gives a safe default: it starts empty, so prefabs that have no value for it keep dismissing the message on every menu. Initialising it to an empty array matters as well, because Array.IndexOf throws on a null array, which could happen if the component is created from code.

Suppose the event delivers "SettingsMenu". At present the object is deactivated. With an empty list IndexOf returns -1 and the object is still deactivated; with "SettingsMenu" as the first entry it returns 0, Close returns early and the message stays up. If "ShopMenu" opens afterwards and is not listed, the message is deactivated then. The comparison is exact and case-sensitive, so "settingsmenu" in the list would not match. The tooltip says the names must be those the event passes; their precise form is probably the menu class name, but that still has to be checked in BaseMenu before anyone fills the list.

Listing the social menu should do no harm, since the class comment says a click hides the message after opening that menu. That comment and the summary on Close both describe unconditional closing, so both need new wording. A test should pin down three cases: empty list, listed name, and unlisted name with a non-empty list.

@@ -2,7 +2,8 @@
  * A clickable notification with two forms: friend requests received, or the friend list grown.
  * Show sets the title and text for the given form, records a game action and remembers the form. A
  * click then opens the social menu on the matching tab before the message hides. While enabled, it
- * listens for any menu opening and deactivates itself when one opens.
+ * listens for any menu opening and deactivates itself when one opens, unless that menu is named in
+ * the inspector list of menus that keep the message open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 {
     [SerializeField]
     private Button m_FriendInviteButton;
+
+    [SerializeField]
+    [Tooltip("Menu names, exactly as BaseMenu.OnMenuOpened passes them, that leave this message on screen. If empty, any menu closes it.")]
+    private string[] m_MenusKeepingMessageOpen = new string[0];
 
     private FriendInviteMessageType m_FriendInviteMessageType;
 
@@ -56,11 +61,21 @@
     }
 
     /// <summary>
-    /// Handles BaseMenu.OnMenuOpened; the menu name it receives is ignored.
+    /// Handles BaseMenu.OnMenuOpened; deactivates the message unless the opened menu is one that keeps it open.
     /// </summary>
-    void Close(string obj)
+    void Close(string menuName)
     {
+        if (KeepsMessageOpen(menuName))
+        {
+            return;
+        }
+
         gameObject.SetActive(false);
+    }
+
+    private bool KeepsMessageOpen(string menuName)
+    {
+        return System.Array.IndexOf(m_MenusKeepingMessageOpen, menuName) >= 0;
     }
     
     public override void OnClick()
